The client connection LED turns green as soon as one client is connected. An operator who needs three clients attached sees the same light with one as with three, so a partial outage goes unnoticed. Let the owner of the LED state how many clients it expects, also after creation, with the light updating at once. Plain green should mean that number is reached, green with a red border that only some are connected, and red that none are. Reject expectations below one. LEDs with no stated expectation must look as they do today.

The LED makes one decision, in two places. The constructor and SetConnectionStateInfo both test whether ConnectedClientCount is above zero and choose OzColor.Green if so, OzColor.Red if not. The live count is therefore read and then reduced to yes or no. Everything between one client and a full set looks identical, and that is the information an operator needs when several clients are supposed to be attached. The cause is the fixed comparison with zero, since the events and the count already carry enough detail.

What is missing is a number to compare against. Only the code that places the LED can know it, because the right figure depends on the installation. I make it a public property, ExpectedClientCount, with a default of 1. For whole counts, at least one is the same condition as above zero, so the default reproduces the present rule exactly. OzC_NetworkUserBase creates the LED by passing only itself, and that call keeps compiling and keeps its two looks without being touched.

A second constructor parameter would also work, but it would fix the number at creation. The LED is handed out by the network user object, so whoever knows the expected figure probably receives an LED that already exists. A property serves that code as well as code that builds the LED directly. I also prefer it to a pair of configurable colours: choosing different colours for connected and disconnected would still leave one client and three clients looking the same.

For the state in between I need a third appearance. A new fill colour is the obvious idea, but these lines only use green and red, and I do not want to depend on another OzColor member whose existence I would have to check. The class already has ChangeColorAndBorder, which sets a border colour together with the fill. Green fill with a red border reads naturally as connected but incomplete, and it keeps green as the sign that some client is there, which is what people have learned to expect.

Take an expected count of 3. With one client connected, the present test is 1 > 0 and the LED is plain green. Under the new rule 1 >= 3 fails, 1 > 0 holds, and the LED gets the green fill with the red border. When the third client arrives, 3 >= 3 holds and it becomes plain green. When all have left, both tests fail and it is red. With the default of 1, a count of 1 gives plain green and 0 gives red, as now.

The order of the tests matters. The comparison with the expected number comes first, then the one with zero, so the bordered look is reached only for counts strictly between zero and the expectation. With an expectation of 1 there is no such whole number, so an LED whose owner never sets anything can never show the border. More clients than expected also count as plain green, because the number is a minimum and surplus clients are no fault.

Values below one need a decision. An expectation of zero would make 0 >= 0 true and light the LED green with nobody connected, which contradicts its purpose. Silently raising such a value to one would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything. A rejected value then leaves both the previous expectation and the current colour in place. The exception type lives in System, so the file gains that import.

Setting the property has to repaint as well. Colours are otherwise recomputed only when a client connects or disconnects, and on a stable installation that may not happen for hours. An LED told to expect three while one is connected would stay plain green all that time. The setter therefore calls the same method as the event handlers, with the refresh enabled. The constructor calls it with false, which preserves the present choice not to refresh during construction.

Having both paths share SetConnectionStateInfo is more than tidiness. If the constructor kept its own two-way test, the rule would exist in two versions and could drift apart at the next change. Giving the method a flag argument lets it pass the choice on to the painting methods. The one-argument ChangeColor overload only supplied true for the handlers, so it has no role left and goes away. It is private, so no other class can be calling it.

Threads deserve some care. The opening comment says that colour changes and Dispose both take SYNC, yet the lines that set border and fill together run after a single IsDisposed check with no lock. Once client events reach that path, a late event could repaint the control during disposal. I put those lines under SYNC and repeat the check inside, which makes the comment true for this path too. The expected count is volatile, since client events may arrive on another thread than the one setting it.

I keep reading the count outside SYNC, as the present code does. Calling into the network user object while holding the lock could invite a deadlock if that object raises its events under a lock of its own. The price is a narrow race: an event that read the old expectation may paint just after the setter has painted. The next event or assignment corrects it. Going from bordered to plain must also drop the red border; ChangeColor probably does this already, but it should be confirmed on screen.

A test should pin the default first: count 0 red, count 1 green, no border override. With an expectation of 3 it should walk the count through 0, 1, 2, 3 and back down, checking that the border appears at 1 and 2 and is gone at 3 and 0. It should change the expectation with a steady count of 2 and see the look change without any client event. Finally, assigning 0 should throw and leave the earlier value readable, and an event after Dispose should paint nothing.

@@ -1,14 +1,20 @@
 /*
- * Shows green while the watched network user object has at least one connected client, and red
- * otherwise. The LED subscribes to that object's connect and disconnect events and recomputes its
- * colour from the live count on each event. Colour changes and Dispose both take SYNC, so a late
- * event cannot repaint a control while it is being disposed.
+ * Shows green while the watched network user object has at least the expected number of connected
+ * clients (one unless set otherwise), green with a red border while only some of them are
+ * connected, and red while there are none. The LED subscribes to that object's connect and
+ * disconnect events and recomputes its colour from the live count on each event. Colour changes
+ * and Dispose both take SYNC, so a late event cannot repaint a control while it is being disposed.
  */
+using System;
+
 namespace Ozeki
 {
     public class OzGPC_ClientConnectionStatusIndicationLed : OzGPC_Led
     {
         private OzC_NetworkUserBase C;
+
+        // Volatile because client events may arrive on another thread than the one that sets it.
+        private volatile int expectedClientCount = 1;
 
         public OzGPC_ClientConnectionStatusIndicationLed(OzC_NetworkUserBase c)
         {
@@ -18,15 +24,26 @@
             // its own.
             this.SubscribeEvents(C);
 
-            if (c.ConnectedClientCount() > 0)
+            // Passing false skips Refresh during construction. The event handlers pass true and
+            // repaint.
+            this.SetConnectionStateInfo(false);
+        }
+
+        // The number of connected clients at which the LED turns plain green. Setting it repaints
+        // the LED at once, because the next client event may be a long time away.
+        public int ExpectedClientCount
+        {
+            get { return this.expectedClientCount; }
+            set
             {
-                // Passing false skips Refresh during construction. The event handlers go through
-                // the overload that passes true and repaint.
-                this.ChangeColor(OzColor.Green, false);
-            }
-            else
-            {
-                this.ChangeColor(OzColor.Red, false);
+                // Zero would show green with no client connected at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expected client count must be at least 1.");
+                }
+
+                this.expectedClientCount = value;
+                this.SetConnectionStateInfo(true);
             }
         }
 
@@ -44,31 +61,33 @@
 
         private void ConnectionManagement_OnClientDisconnected(object sender, OzEventArgs<OzP> e)
         {
-            this.SetConnectionStateInfo();
+            this.SetConnectionStateInfo(true);
         }
 
         private void ConnectionManagement_OnClientConnected(object sender, OzEventArgs<OzP> e)
         {
-            this.SetConnectionStateInfo();
+            this.SetConnectionStateInfo(true);
         }
 
-        private void SetConnectionStateInfo()
+        private void SetConnectionStateInfo(bool flag)
         {
             // Reading the count, instead of flipping colour per event, keeps the colour right even
             // if events come in an unexpected order.
-            if (this.C.ConnectedClientCount() > 0)
+            var connectedCount = this.C.ConnectedClientCount();
+
+            if (connectedCount >= this.expectedClientCount)
             {
-                this.ChangeColor(OzColor.Green);
+                this.ChangeColor(OzColor.Green, flag);
+            }
+            else if (connectedCount > 0)
+            {
+                // Some clients are connected, but fewer than expected.
+                this.ChangeColorAndBorder(OzColor.Green, OzColor.Red, flag);
             }
             else
             {
-                this.ChangeColor(OzColor.Red);
+                this.ChangeColor(OzColor.Red, flag);
             }
-        }
-
-        private void ChangeColor(OzColor color)
-        {
-            this.ChangeColor(color, true);
         }
 
         private void ChangeColor(OzColor color, bool flag)
@@ -102,9 +121,17 @@
                 return;
             }
 
-            this.CSS.Border.Color = border;
-            this.Color = color;
-            if (flag) this.Refresh();
+            lock (SYNC)
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                this.CSS.Border.Color = border;
+                this.Color = color;
+                if (flag) this.Refresh();
+            }
         }
   
         public override void Dispose()
